The engine tests only run with items that differ or with the fallback executor that has nothing to report. There is no test for a run that has nothing to transfer: source and target already agree, or both are empty. Such a run should still report a total of zero, transfer nothing, raise no item events and record no errors.

Every test that runs through the test executor has at least one item that differs between source and target. The first test shows that equal items are dropped: four distinct ids yield a total of 3, because item 3 matches on both sides. `WithoutAClientFactoryTheNullExecutorReportsNoItems` checks that zero is reported, but only through the fallback executor once the locator has been cleared. The path where the real comparer and strategy run and find nothing to do has no test at all. A regression there would go unnoticed. Examples would be a total that is never raised, a stray working event for a dropped pair, or an error from a transfer on an empty group.

I want two cases, and both serve the same point. In the first, source and target hold the same items at the same version. With ids 1 and 2 at version 1 on both sides, each pair is equal and dropped. The expected outcome is a `total` of 0, and the -1 starting value exists to tell that apart from "never reported". I also expect no working events, no completions, no log entry for a "new" or "delete" transfer, and an empty `Errors`. In the second case both lists are simply left empty while the test factory stays registered. That is the counterpart of the fallback test, and I place it right after that test so the contrast is visible. For it I assert the same zero total, no events and no errors.

I could sharpen `CollectionStrategyIsHandedEachStatusGroupAtOnce` instead, but that test checks group handling, not the empty outcome. Changing its inputs would blur what it pins down. I also do not assert the exact log of init and cleanup calls for these runs. The first test fixes that order for a run with items, but whether providers are still initialised when nothing needs transferring is probably an executor detail. Pinning it here would over-specify. For the log I only check that no entry names a transfer: " new " or " delete ", with the surrounding spaces, matches the "source new 1v1" and "target delete 4v1" shape that the first test shows.

Assuming nothing in completions for a run without items looks safe. The cancel test shows that `SyncItemRunCompleted` is tied to individual items. With no items, an empty `completed` is the natural expectation. The errors check follows from the same reasoning: the single error in the first test comes with an item that differs. Source 1v1, 2v1 against target 1v1, 2v1 has no differing item, so none is expected.

Currently neither input is exercised. Both lists empty produces zero only in the fallback case, and the equal pairs are covered only as one member of a mixed set. With the new tests, source {1v1, 2v1} against target {1v1, 2v1} must give `total` 0 with empty `working` and `completed`. Two empty lists under the test factory must give the same result. Both tests run after the constructor has set `IsCanceled` to true, but they do not confirm that a run with nothing to do still clears that flag, since they assert nothing about it.

@@ -64,6 +64,23 @@
         }
 
         [Fact]
+        public void ItemsEqualOnBothSidesAreAllDropped()
+        {
+            // Every pair is equal and dropped, which leaves nothing to transfer.
+            this.AddItems(this.factory.Source, 1, 2);
+            this.AddItems(this.factory.Target, 1, 2);
+
+            this.engine.Execute();
+
+            // The count is still reported, as zero rather than left at -1.
+            Assert.Equal(0, this.total);
+            Assert.Empty(this.working);
+            Assert.Empty(this.completed);
+            Assert.DoesNotContain(this.factory.Log, entry => entry.Contains(" new ") || entry.Contains(" delete "));
+            Assert.Empty(this.data.Errors);
+        }
+
+        [Fact]
         public void CancelReportsTheRemainingItemsCanceled()
         {
             this.AddItems(this.factory.Source, 1, 2, 3);
@@ -136,6 +153,18 @@
         }
 
         [Fact]
+        public void WithTheClientFactoryButNoItemsZeroIsReported()
+        {
+            // Unlike the fallback above, the test executor runs, with empty lists on both sides.
+            this.engine.Execute();
+
+            Assert.Equal(0, this.total);
+            Assert.Empty(this.working);
+            Assert.Empty(this.completed);
+            Assert.Empty(this.data.Errors);
+        }
+
+        [Fact]
         public void AnExecutorWithoutComparerFailsTheExecute()
         {
             this.factory.Comparer = null;
